Time zone lookups fail silently. When a name matches no loaded zone, callers get null and may carry on with the default zone, so a mistyped zone on a work order can shift times with no trace of why. The same silence applies when the default zone itself is not loaded, and when a country or region's zone names match few or none of the loaded zones. Please make each of these cases leave a diagnostic message naming what failed to match, with severity reflecting how bad it is. Absent or empty names should stay quiet. Returned values must not change.

The lookups here hand back whatever Tz.Instance.GetInfo gives them. Default returns its result directly, and so does GetTimeZone; the comments beside both say that a failed match produces null. The private GetTimeZones scans every loaded zone, keeps those whose StandardName is in the validation set, and returns the result. None of the three says anything when a name fails to match, so a bad name and a badly loaded database both look like normal operation.

That matters because of what happens to the null. The work order access code follows GetTimeZone with a fallback to TimeZones.Default, so a misspelled zone quietly becomes the default one and the times come out plausible but wrong. Default has no fallback behind it: the transaction code passes it straight to TimeZoneInfo.ConvertTimeFromUtc, which throws ArgumentNullException for a null zone. That exception says an argument is null, not that the configured default name is missing from the loaded data.

I want the report made where the failed name is still known, which is inside these members. Reporting in each caller would repeat the check and miss the next caller. Throwing would be louder, but null is a documented result here and the fallback depends on it. System.Diagnostics.Trace suits a static class: it needs no logger passed in, it is part of the standard library, and the host decides which listeners receive it. Its methods are conditional on the TRACE symbol, so I should check that the build defines it; SDK-style projects normally do.

The severity should follow the consequence. A missing default is an error, since nothing stands behind it. An unknown name passed to GetTimeZone is a warning, because a caller may recover but probably on the wrong zone. For the sets, an empty result is a warning, while a partial one is only information: the name lists may well be broader than a given database, and a warning on every partial match would soon be ignored.

Take GetTimeZone("Mars Standard Time"). Today it returns null and leaves nothing behind. With the new lines it still returns null, and a warning reads: time zone `Mars Standard Time' matches no loaded time zone name, ID or alias. By contrast, "est5edt" resolves to the Eastern zone, so the result is not null and no message is written. A null or empty name that finds nothing also stays silent, because it probably just means that no zone was recorded, and reporting it would bury the real mistakes.

For the sets, I start with a copy of the validation names and take out each StandardName as it matches; what remains is exactly what found no zone. Suppose the set holds "A" and "B" and the database has three zones, one of them named "A". Today the caller gets one zone and no hint about "B". Afterwards it gets the same zone, and an information message says that 1 of 2 names match no loaded time zone, and lists B. If neither matches, the warning gives the 3 loaded zones and both names. The count helps separate an empty database, which shows 0, from names that are merely spelled differently.

The copy is a SortedSet with ordinal comparison. The order makes repeated messages easy to compare, and ordinal equality agrees with the case-sensitive matching of the sets used here. Two zones sharing one StandardName cause no trouble, since removing a name a second time does nothing. The zone name always travels as a format argument and never as part of the format string, so braces in bad input cannot break the message. Messages repeat on every failing call, which I accept, because each one marks a separate affected lookup.

Tests should attach a listener and check that an unknown name gives one warning containing that name while the result is still null, that null and empty names give none, and that a known alias gives none. A country lookup with only some names loaded should return the same zones as before and produce information rather than a warning. The contract code calls Tz.Instance.GetInfo directly, so an unknown name there remains unreported even if the default is missing too; that belongs to a separate change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace evlalin
@@ -31,7 +32,17 @@
             {
                 // Throws InvalidOperationException if Tz has not been initialized, and returns
                 // null when the default name is not among the loaded names.
-                return Tz.Instance.GetInfo(DefaultName);
+                var timeZone = Tz.Instance.GetInfo(DefaultName);
+                if (timeZone == null)
+                {
+                    // Nothing stands behind the default, so callers are likely to fail on the null
+                    // later, far from the cause.
+                    Trace.TraceError(
+                        "default time zone `{0}' is not among the loaded time zones",
+                        DefaultName);
+                }
+
+                return timeZone;
             }
         }
 
@@ -43,7 +54,18 @@
             // Lookup is case-insensitive through upper-casing and accepts the ID, standard,
             // daylight or display name, or any database alias. Returns null when nothing matches,
             // including for a null name.
-            return Tz.Instance.GetInfo(timeZoneNameOrId);
+            var timeZone = Tz.Instance.GetInfo(timeZoneNameOrId);
+
+            // A null or empty name only means that no zone was given. A name that is present but
+            // unknown is reported, because callers may quietly fall back to the default zone.
+            if (timeZone == null && !string.IsNullOrEmpty(timeZoneNameOrId))
+            {
+                Trace.TraceWarning(
+                    "time zone `{0}' matches no loaded time zone name, ID or alias",
+                    timeZoneNameOrId);
+            }
+
+            return timeZone;
         }
 
         /// <summary>
@@ -493,16 +515,38 @@
         private static ISet<TimeZoneInfo> GetTimeZones(ISet<string> validationSet)
         {
             var timeZones = new HashSet<TimeZoneInfo>();
+            // Names that have not matched a zone yet; sorted so that repeated messages compare easily.
+            var unmatchedNames = new SortedSet<string>(validationSet, StringComparer.Ordinal);
+            var loadedCount = 0;
             // Iterates every loaded zone for each call, so cost grows with the number of zones in
             // the database.
             foreach (var timeZone in Tz.Instance.GetAll())
             {
+                loadedCount++;
                 // A zone is included at most once even if its name appears twice in the set,
                 // because the result is a set of zones.
                 if (validationSet.Contains(timeZone.StandardName))
                 {
                     timeZones.Add(timeZone);
+                    unmatchedNames.Remove(timeZone.StandardName);
                 }
+            }
+
+            // An empty result is suspicious; a partial one may only mean a smaller database.
+            if (timeZones.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "none of the {0} loaded time zones matches any of these names: {1}",
+                    loadedCount,
+                    string.Join(", ", unmatchedNames));
+            }
+            else if (unmatchedNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0} of {1} time zone names match no loaded time zone: {2}",
+                    unmatchedNames.Count,
+                    validationSet.Count,
+                    string.Join(", ", unmatchedNames));
             }
 
             return timeZones;
